The methods that turn amounts, areas, percentages and dates into display text always follow the culture of the running thread. The same valuation therefore prints differently from one machine to the next: under a US English setup an amount in euros is labelled with a dollar sign and its separators swap roles. Callers need to be able to state the culture for any of these texts, including the currency symbol and the variants with a sign, an area unit or a price per square metre. Calls that state no culture must keep producing exactly what they produce today.

Every text method here ends in a ToString call that takes a format and nothing else. For decimal, double, int and DateTime that form silently uses the culture of the current thread. The AlsBetrag overloads go a step further and read the currency symbol from CultureInfo.CurrentCulture, and the comment there says outright that the symbol does not come from the project. So the text of a valuation depends on how the machine is configured, and a caller has no argument with which to say otherwise.

For separators this is a nuisance, but for the symbol it is a wrong statement. Nothing converts the amount, so a euro figure formatted on a thread running en-US comes out with "$" behind it. A reader cannot tell that from a real dollar amount. The separators make it worse, because "1,234" means different things to a German and an American reader. A valuation is presumably handed to people who never see the machine it was produced on.

A concrete case is 1234.5m through AlsFlaecheMitEinheit, which uses the fixed N2 pattern. Today it gives "1,234.50 m²" on an en-US thread and "1.234,50 m²" on a de-DE thread, with no way to pick. With a culture argument of de-DE it gives "1.234,50 m²" on both threads, and without the argument it still gives whichever of the two the thread dictates.

For AlsBetrag the digits depend on the shared DecimalAusgabe constant, so I only reason about the suffix. On an en-US thread 1234.5m ends in " $" today. Called with de-DE it ends in " €" whatever the thread says, and AlsBetragProQuadratmeter with the same argument ends in " €/m²". Number and symbol then come from one culture, which matters more than either of them alone.

One way out would be for callers to set the thread's culture before producing output and restore it afterwards. That works without touching this class, but it changes global state for everything that runs in between, needs a finally block at every site, and is easy to forget. An explicit argument puts the decision at the call where the text is made.

Another way would be to read a culture from the project, much as the output rounding probably takes its settings from there. I do not want that here. It would need a new project setting and therefore a change to what is stored, and it would alter the text of every existing call. Callers that know the right culture can pass it, and a project setting can feed that argument later if somebody wants one.

I also consider an optional culture parameter on the existing methods. It looks shorter, but it changes the compiled signatures, so separately built assemblies would have to be rebuilt, and a method group such as AlsBetrag passed where a one-argument function is expected would no longer fit. Separate overloads avoid both. The existing signatures stay, and each one hands CultureInfo.CurrentCulture to its new counterpart, so there is one formatting path per method and not two that can drift apart.

That delegation has to be neutral. ToString with a format alone and ToString with the same format plus the current culture resolve to the same number or date information, so the parameterless results do not move. AlsBetrag for decimal can go through AlsDecimalText and the double version through AlsText, because all four use DecimalAusgabe today. The space before the symbol stays where it is.

AlsProzent needs a little care because it already has an optional bool. I place the culture before that flag in the new overloads and make it mandatory. A call with no arguments, with a positional true, or with VorzeichenAusgeben named can then only match the old signature, and a call that supplies a culture can only match the new one. The int and decimal versions both get the overload, since leaving one out would make the choice of number type decide whether the culture can be stated.

Null deserves a decision. ToString accepts a null provider and falls back to the thread's culture, but reading NumberFormat from a null culture throws. If AlsBetrag did the latter, one family of methods would treat the same argument in two ways. NumberFormatInfo.GetInstance takes a null and returns the current thread's information, so using it for the symbol gives one rule throughout: null means the same as not stating a culture. I put that rule in the file header, because it holds for every text method.

The sign logic stays as it is. The plus is decided on the unrounded value, so 0.00001m with VorzeichenAusgeben set prints a plus in front of a zero percentage, both today and afterwards. That is arguably odd, but it is a separate question from culture, and changing it would alter existing texts. The plus also remains a literal "+", while a minus comes from the culture's own number format as it does now.

The parameter type is CultureInfo and not the broader IFormatProvider. The class already speaks in terms of CultureInfo, and a provider that only knows numbers would quietly leave AlsDatum on the thread's culture. With a full culture, numbers, symbol and date all follow from one argument. Callers who want output independent of personal Windows settings should obtain the culture through CultureInfo.GetCultureInfo, because an instance built with the plain constructor can carry the user's regional overrides.

The callers I know of use the rounding side: the project selection view calls KaufmännischRunden on a file size, and the factor and interest code calls RundungSachwertfaktor and RundungLiegenschaftszins. None of that involves text, so it is unaffected. Places that print reports probably want to pass a culture afterwards, but which one is right for each of them still has to be checked, and nothing forces them to change at once.

A test should set the thread to en-US and compare the output for an explicit de-DE with the literal area text above, then check the " €" ending for both AlsBetrag overloads and the "€/m²" ending. It should also confirm, under both threads, that each parameterless method equals its counterpart given CurrentCulture, and that null equals that as well. For percentages I would compare against ToString with P2 and the same culture, not against a literal, because the spacing around the percent sign differs between platform versions. A positive, a zero and a negative value through the signed variants complete the set, with only the positive one gaining a plus.

@@ -4,7 +4,8 @@
  * parameterless KaufmännischRunden overloads use a fixed constant. Both routes end in the
  * two-argument overloads, which round half away from zero. The text methods turn decimal, double,
  * int and DateTime values into strings using shared format constants, with percent, area and
- * currency suffixes.
+ * currency suffixes. Each text method exists with and without a culture argument. Without one, or
+ * with null, the thread's current culture decides separators, symbols and date layout.
  */
 using System;
 using System.Globalization;
@@ -77,22 +78,40 @@
 
         public static string AlsText(this double value)
         {
-            return value.ToString(Konstanten.Konstanten.DecimalAusgabe);
+            return value.AlsText(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats in the given culture, so the text does not depend on the machine it is made on.
+        /// </summary>
+        public static string AlsText(this double value, CultureInfo kultur)
+        {
+            return value.ToString(Konstanten.Konstanten.DecimalAusgabe, kultur);
         }
 
         public static string AlsDecimalText(this decimal value)
         {
-            return value.ToString(Konstanten.Konstanten.DecimalAusgabe);
+            return value.AlsDecimalText(CultureInfo.CurrentCulture);
+        }
+
+        public static string AlsDecimalText(this decimal value, CultureInfo kultur)
+        {
+            return value.ToString(Konstanten.Konstanten.DecimalAusgabe, kultur);
         }
 
         public static string AlsDecimalTextMitVorzeichen(this decimal value)
+        {
+            return value.AlsDecimalTextMitVorzeichen(CultureInfo.CurrentCulture);
+        }
+
+        public static string AlsDecimalTextMitVorzeichen(this decimal value, CultureInfo kultur)
         {
             // Only positive values get an explicit plus; negatives keep the minus from the format,
             // and zero stays unsigned.
             if (value > 0)
-                return "+" + value.AlsDecimalText();
+                return "+" + value.AlsDecimalText(kultur);
             else
-                return value.AlsDecimalText();
+                return value.AlsDecimalText(kultur);
         }
 
         /// <summary>
@@ -101,30 +120,50 @@
         /// </summary>
         public static string AlsProzent(this int value, bool VorzeichenAusgeben = false)
         {
+            return value.AlsProzent(CultureInfo.CurrentCulture, VorzeichenAusgeben);
+        }
+
+        public static string AlsProzent(this int value, CultureInfo kultur, bool VorzeichenAusgeben = false)
+        {
             if (value > 0 && VorzeichenAusgeben)
-                return "+" + value.ToString("P2");
+                return "+" + value.ToString("P2", kultur);
             else
-                return value.ToString("P2");
+                return value.ToString("P2", kultur);
         }
 
         public static string AlsProzent(this decimal value, bool VorzeichenAusgeben = false)
         {
+            return value.AlsProzent(CultureInfo.CurrentCulture, VorzeichenAusgeben);
+        }
+
+        public static string AlsProzent(this decimal value, CultureInfo kultur, bool VorzeichenAusgeben = false)
+        {
             if (value > 0 && VorzeichenAusgeben)
-                return "+" + value.ToString("P2");
+                return "+" + value.ToString("P2", kultur);
             else
-                return value.ToString("P2");
+                return value.ToString("P2", kultur);
         }
 
         public static string AlsFlaeche(this decimal value)
         {
-            return value.ToString(Konstanten.Konstanten.FlächenAusgabe);
+            return value.AlsFlaeche(CultureInfo.CurrentCulture);
+        }
+
+        public static string AlsFlaeche(this decimal value, CultureInfo kultur)
+        {
+            return value.ToString(Konstanten.Konstanten.FlächenAusgabe, kultur);
         }
 
         public static string AlsFlaecheMitEinheit(this decimal value)
+        {
+            return value.AlsFlaecheMitEinheit(CultureInfo.CurrentCulture);
+        }
+
+        public static string AlsFlaecheMitEinheit(this decimal value, CultureInfo kultur)
         {
             // Uses the fixed N2 pattern rather than the FlächenAusgabe constant used by
             // AlsFlaeche, so the two outputs can differ.
-            return value.ToString("N2") + " m²";
+            return value.ToString("N2", kultur) + " m²";
         }
 
         public static decimal AlsPositiverWert(this decimal value)
@@ -163,22 +202,47 @@
         {
             // The currency symbol comes from the thread's current culture at call time, not from
             // the project.
-            return value.ToString(Konstanten.Konstanten.DecimalAusgabe) + " " + CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            return value.AlsBetrag(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Number layout and currency symbol both come from the given culture. The amount itself is
+        /// not converted, so the culture has to match the currency the value is held in.
+        /// </summary>
+        public static string AlsBetrag(this decimal value, CultureInfo kultur)
+        {
+            // GetInstance accepts null and then uses the current culture, just as ToString does.
+            return value.AlsDecimalText(kultur) + " " + NumberFormatInfo.GetInstance(kultur).CurrencySymbol;
         }
 
         public static string AlsBetrag(this double value)
         {
-            return value.ToString(Konstanten.Konstanten.DecimalAusgabe) + " " + CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            return value.AlsBetrag(CultureInfo.CurrentCulture);
+        }
+
+        public static string AlsBetrag(this double value, CultureInfo kultur)
+        {
+            return value.AlsText(kultur) + " " + NumberFormatInfo.GetInstance(kultur).CurrencySymbol;
         }
 
         public static string AlsBetragProQuadratmeter(this decimal value)
         {
-            return value.AlsBetrag() + "/m²";
+            return value.AlsBetragProQuadratmeter(CultureInfo.CurrentCulture);
+        }
+
+        public static string AlsBetragProQuadratmeter(this decimal value, CultureInfo kultur)
+        {
+            return value.AlsBetrag(kultur) + "/m²";
         }
 
         public static string AlsDatum(this System.DateTime value)
         {
-            return value.ToString(Konstanten.Konstanten.DatumFormat);
+            return value.AlsDatum(CultureInfo.CurrentCulture);
+        }
+
+        public static string AlsDatum(this System.DateTime value, CultureInfo kultur)
+        {
+            return value.ToString(Konstanten.Konstanten.DatumFormat, kultur);
         }
     }
 }
